The spark burst always throws its sparks in a full circle. The rotation handed over when sparks are spawned has no effect on their direction, so the effect cannot show a hit glancing off a surface or a spray leaving a muzzle. Let whoever creates the spark burst optionally give an arc width in radians, with the sparks then centred on the spawn rotation: zero points along positive X and growing values turn towards positive Y. Widths below zero count as zero, and widths above a full turn count as a full turn. A burst created without a width must behave exactly as it does today.

The direction of each spark comes from one line: a random factor multiplied by gSparkLineDirection, which is MathHelper.TwoPi. That covers a whole turn, and nothing else enters the angle. spawnParticles does receive a rotation, yet the angle line never consults it, so a caller who passes a heading gets the same radial burst as one who passes zero. The constant is the real limit here: the arc is fixed for every instance, and since a full circle has no centre, a rotation would have nothing to act on anyway.

Two things are therefore needed together: an arc that can be narrower than a circle, and a centre for that arc. The centre already arrives as the rotation argument. The arc width belongs to the look of a particular effect rather than to a single spawn, so I put it on the constructor and keep it in a readonly field. Widening the signature of spawnParticles would not work well, because it is an override and the base class dictates its parameters.

ParticleManager creates this system with no arguments, so the parameterless constructor has to stay and mean what it means now. It delegates to the new constructor with gSparkLineDirection as the spread. I prefer two constructors to one with a default parameter, because the default then has its own documented entry point and anything compiled against the empty constructor still finds it.

Simply honouring the rotation in every case would be tempting, but for a full circle it would only shift the random angles and give different results for the same random draws. So when the spread is a full turn, the angle is still the random factor times the full turn, with the rotation left out. Exactly one random number is drawn for the angle in either case, ahead of the one for the speed, so the sequence of draws for the existing burst does not move.

For a narrower arc the sign convention matters. The X velocity is the negated cosine of the angle, so an angle of zero sends a spark towards negative X. Feeding the rotation in directly would make a rotation of zero fire backwards compared with the usual reading of a heading. With the Y velocity being the plain sine, Pi minus the rotation is the angle whose velocity lies along the cosine and sine of the rotation. I do that conversion in one helper and leave the velocity lines alone, then subtract half the spread and add the random offset to centre the arc.

Take a spread of Pi/2, a rotation of Pi/2 and a random factor of 0.5. At present the angle is Pi, which gives a positive X direction whatever the rotation says. With the spread in place the angle is Pi minus Pi/2, minus Pi/4, plus Pi/4, which is Pi/2, and the spark goes towards positive Y as asked. With rotation zero and a factor of 0.25, today's angle is Pi/2, straight along positive Y; the new angle is about 2.749, a direction of roughly (0.924, 0.383), which is 22.5 degrees off positive X and inside the 45 degrees allowed on each side.

The subtraction can leave the usual range. A rotation of 3 Pi/2 with the same spread and a factor of 0.5 yields minus Pi/2. Today the trigonometric helpers in Utility probably only ever see values from zero to a full turn from this class, and whether they accept others still has to be checked. Instead of depending on that, I reduce the angle to one turn and add a turn when it is negative, so this case becomes 3 Pi/2 and points along negative Y.

The width itself is clamped between zero and a full turn. Zero is a legitimate request: all 20 sparks leave along one line and differ only in their other random properties. Something like 10 radians would overlap itself and make part of the circle denser, so it becomes the ordinary full burst. All of this assumes that RandomNormalised returns values from zero to one, which the comment about a factor of 0.5 suggests but which is worth confirming.

Tests should pin down that a burst built without a width yields the same velocities as before for a fixed random sequence, whatever rotation is passed. For a narrow spread they should check that every velocity lies within half the width of the rotation, including rotations that are negative or beyond a full turn, and that out-of-range widths are clamped. The summary at the top and the comment on the constant both describe a purely radial burst, so they change too.

@@ -1,7 +1,8 @@
 /*
- * Produces a one-shot radial burst of glowing sparks. spawnParticles takes 20 pooled particles at
- * one point and gives each a random direction, speed, scale and spin. updateParticles moves them
- * and fades them out over the last part of their life.
+ * Produces a one-shot burst of glowing sparks. spawnParticles takes 20 pooled particles at one
+ * point and gives each a random direction, speed, scale and spin. The sparks fly out in a full
+ * circle, or in a narrower arc around the given rotation if the system is built with a spread.
+ * updateParticles moves them and fades them out over the last part of their life.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -13,17 +14,36 @@
     {
         private const uint mParticleCount = 20;
         /// <summary>
-        /// A full circle, so the random angle can point in any direction.
+        /// A full circle, the default and widest spread: the random angle can point in any direction.
         /// </summary>
         private const float gSparkLineDirection = MathHelper.TwoPi;
         private const float mFactor = 0.010000001f;
+        /// <summary>
+        /// Width in radians of the arc the sparks fly out in.
+        /// </summary>
+        private readonly float mSpread;
 
         public ParticleSystem_SparkBurst() :
-            base(ParticleTextureManager.getTextureHolder(ParticleTextureManager.TexIndices.GlowYellowStar))
+            this(gSparkLineDirection)
         {
         }
 
 
+        /// <summary>
+        /// Creates a burst whose sparks stay within an arc centred on the spawn rotation.
+        /// </summary>
+        /// <param name="spread">Arc width in radians, clamped between 0 and a full circle.</param>
+        public ParticleSystem_SparkBurst(float spread) :
+            base(ParticleTextureManager.getTextureHolder(ParticleTextureManager.TexIndices.GlowYellowStar))
+        {
+            mSpread = MathHelper.Clamp(spread, 0.0f, gSparkLineDirection);
+        }
+
+
+        /// <summary>
+        /// Spawns the sparks at position. The rotation, in radians, is the centre of the arc: 0 is
+        /// along +X and growing values turn towards +Y. A full circle ignores it.
+        /// </summary>
         public override void spawnParticles(Vector2 position, float rotation)
         {
             LinkedListNode<Particle> _particleNode;
@@ -40,7 +60,7 @@
                 // Scale is 0.3 plus 0.3 times the random factor.
                 _p.setScale(0.3f + Utility.RandomNormalised() * 0.3f);
 
-                float _angle = Utility.RandomNormalised() * gSparkLineDirection;
+                float _angle = getSparkAngle(rotation);
                 // A random factor of 0.5 gives (75 + 100) * 0.01 = 1.75.
                 float _speed = (Utility.RandomNormalised() * 150.0f + 100.0f) * mFactor;
                 _p.mVelocityX = -Utility.CosRadians(_angle) * _speed;
@@ -53,6 +73,33 @@
                 _p.mRotateSpeed = Utility.RandomNormalised() * 0.05f;
                 _p.setWhiteAlpha(200);
             }
+        }
+
+
+        /// <summary>
+        /// Picks a random angle within the spread, between 0 and a full turn.
+        /// </summary>
+        private float getSparkAngle(float rotation)
+        {
+            float _offset = Utility.RandomNormalised() * mSpread;
+
+            // A full circle has no centre, so the rotation does not matter.
+            if (mSpread >= gSparkLineDirection)
+            {
+                return _offset;
+            }
+
+            // Sparks move along (-cos, +sin) of their angle, so Pi minus the rotation is the angle
+            // that sends them along (cos, sin) of the rotation.
+            float _angle = MathHelper.Pi - rotation - mSpread * 0.5f + _offset;
+
+            // Bring the angle back into a single positive turn.
+            _angle %= gSparkLineDirection;
+            if (_angle < 0.0f)
+            {
+                _angle += gSparkLineDirection;
+            }
+            return _angle;
         }
 
 
